Every timed test here runs with one-second frames, so the tests cannot tell a script that waits five seconds from one that just counts five or six Update calls. The loading screen and the collection panel's "Show" countdown would both pass while counting frames, and they would then misbehave on a real device, where frames are a small fraction of a second. The tests should be able to run frames of other lengths. They should check that both delays follow elapsed seconds, with frames shorter than a second and frames longer than a second.

The test class drives scripts by reflection through the Engine helper. For time it relies on the Unity stub's Time class. Reset sets Time.timeScale to 1 and Time.unscaledDeltaTime to 1, and its own comment says each Update call then advances deltaTime by exactly 1. Two tests depend on that. The loading screen test runs five Update calls and expects no load, then one more and expects "Play_Selection" and one hidden banner. The collection panel test clicks "Show", runs four Update calls with the panel still shown, and expects the fifth to hide it.

Because a frame and a second are the same thing in these tests, neither test can tell elapsed seconds from a frame count. A loading screen that loaded on its sixth Update, or a panel that hid itself on its fifth, would pass as it is written. The loading test's name says it moves on after five seconds of scaled time, and the collection comment says the panel closes five seconds after the click. The assertions do not enforce either claim. Only the timeScale 0 case comes close, and it shows nothing more than that zero scaled time never loads.

What I need is a way to run frames of another length, and that is the small feature here. I will add a helper next to Engine that takes the script, a frame count and a frame length in seconds, with a default of one second. It sets Time.unscaledDeltaTime to that length and then calls Engine(script, "Update") once per frame. The new cases can then state frame lengths plainly, and the existing loops become one-line calls with the default length, so they keep meaning what they mean today.

I considered simply writing Time.unscaledDeltaTime = 0.5f inline before each new loop. That repeats the frame loop many more times in a file that already has three of them, and it hides the frame length away from the count. A call like Frames(screen, 10, 0.5f) reads as "ten half-second frames", which is exactly what each comment has to explain. I also considered restoring the previous frame length when the helper returns. Every test already calls Reset before its first assertion and Reset puts the length back to 1, so leaving the new length in place is simpler. I will note that in the helper's comment and in Reset's comment, so nobody is surprised when a later frame has a different length.

For the loading screen, the existing assertions fix the boundary. Five seconds does not load and six seconds does, so the script probably compares with a strict "greater than five". I will choose frame lengths that stay clear of any uncertainty about the boundary and that are exact in binary floating point. With half-second frames, ten frames total exactly 5.0 seconds and should not load. The eleventh brings the total to 5.5 and should load and hide one banner. A script that counted frames would have loaded on the sixth frame, at 3.0 seconds, and so it fails the first assertion. With two-second frames, two frames total 4.0 seconds and should not load, and the third totals 6.0 and loads. A frame counter at three frames would still be waiting, so it fails the second assertion. Between them the two cases catch frame counting from both sides.

All of the new loading cases keep timeScale at 1, the value Reset gives it. Reset's own comment ties deltaTime to unscaledDeltaTime when timeScale is 1. I will not add a case that combines a timeScale other than 0 or 1 with these frames, because that would rest on how the stub builds deltaTime from the two values, and I would first have to check that. The half-second and two-second cases at timeScale 1 already prove that seconds are counted.

For the collection panel, the existing lines show the panel still shown after four one-second frames and hidden after the fifth. So it hides once five seconds have passed, at or just after the mark. The last existing assertion leaves the panel shown right after a second "Show" click. The comment says the countdown starts again on that click, so I can continue from that state. Nine half-second frames total 4.5 seconds and the panel should stay shown. The tenth reaches exactly 5.0, which matches the existing five-frame case, and the panel should hide. Half-second sums are exact, so a countdown from 5 reaches exactly 0, just as the one-second case does. A panel that counted frames would have hidden on the fifth half-second frame, at 2.5 seconds.

I will then reopen the panel and click "Show" once more, and run two-second frames. Two frames total 4.0 seconds with the panel shown, and a third totals 6.0 seconds with the panel hidden. This checks that a frame which jumps past the five-second mark still closes the panel and does not wait for an exact match.

Here are two examples. Under the current lines, a loading screen that loads on its sixth Update gives "Play_Selection" after six one-second frames and passes. Under the new lines, the same script loads during the half-second run at 3.0 seconds, so Assert.Null fails after ten frames. A script that really sums deltaTime and loads once the total is above 5 gives null after ten half-second frames (5.0) and "Play_Selection" after the eleventh (5.5). It also gives null after two two-second frames (4.0) and "Play_Selection" after the third (6.0). For the panel, a frame counter hides after five half-second frames. A seconds-based countdown keeps the panel shown through 4.5 seconds and hides it at 5.0.

Some comments have to change. The collection test says "Reset left unscaledDeltaTime at 1, so four frames are four seconds". It will now call the helper with its default length, so I will reword it to say the default frames are one second each. The Reset comment stays true, and it gains a sentence saying the helper may change the frame length within a test. The loading test's comment about five and six frames still holds, because its loops only become helper calls with the default length.

No existing check is removed or loosened. Every current assertion stays, the one-second loops keep their counts, and the timeScale 0 case still runs 100 frames. It now runs them through the helper at the default one second, which is the same unscaledDeltaTime that Reset set. The new cases only add assertions that are stricter about elapsed time. The helper calls nothing new beyond Engine and the Time member the file already writes, so no import is needed.

@@ -16,6 +16,14 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(script, null);
 	}
 
+	// Runs Update for the given number of frames, each lasting the given number of unscaled
+	// seconds. The frame length stays set afterwards, until the next call or Reset.
+	static void Frames(object script, int count, float seconds = 1.0f)
+	{
+		Time.unscaledDeltaTime = seconds;
+		for (int frame = 0; frame < count; frame++) Engine(script, "Update");
+	}
+
 	static void Reset()
 	{
 		SceneManager.lastLoadedScene = null;
@@ -24,7 +32,7 @@
 		AdmobMIRETRA_Interstitial.interstitialsRequested = 0;
 		Time.timeScale = 1.0f;
 		// One second per frame, so with timeScale 1 each Update call advances deltaTime by exactly
-		// 1.
+		// 1. Frames may change the frame length within a test; Reset sets it back.
 		Time.unscaledDeltaTime = 1.0f;
 	}
 
@@ -71,9 +79,9 @@
 		var screen = new loadingscreen();
 		// Five frames give 5.0 s and are expected not to load. The sixth frame, at 6.0 s, loads
 		// the scene and hides one banner.
-		for (int frame = 0; frame < 5; frame++) Engine(screen, "Update");
-		Assert.Null(SceneManager.lastLoadedScene);
-		Engine(screen, "Update");
+		Frames(screen, 5);
+		Assert.Null(SceneManager.lastLoadedScene);
+		Frames(screen, 1);
 		Assert.Equal("Play_Selection", SceneManager.lastLoadedScene);
 		Assert.Equal(1, AdmobMIRETRA.bannersHidden);
 
@@ -81,9 +89,32 @@
 		// With timeScale 0, deltaTime is 0, so 100 frames add no scaled time at all.
 		Time.timeScale = 0.0f;
 		screen = new loadingscreen();
-		for (int frame = 0; frame < 100; frame++) Engine(screen, "Update");
+		Frames(screen, 100);
 		Assert.Null(SceneManager.lastLoadedScene);
 		Assert.Equal(0, AdmobMIRETRA.bannersHidden);
+
+		Reset();
+		// Half-second frames: ten of them reach exactly 5.0 s and are expected not to load. The
+		// eleventh, at 5.5 s, loads. A screen that counted frames instead of seconds would already
+		// have loaded at the sixth frame, 3.0 s.
+		screen = new loadingscreen();
+		Frames(screen, 10, 0.5f);
+		Assert.Null(SceneManager.lastLoadedScene);
+		Assert.Equal(0, AdmobMIRETRA.bannersHidden);
+		Frames(screen, 1, 0.5f);
+		Assert.Equal("Play_Selection", SceneManager.lastLoadedScene);
+		Assert.Equal(1, AdmobMIRETRA.bannersHidden);
+
+		Reset();
+		// Two-second frames: two of them reach 4.0 s and are expected not to load. The third, at
+		// 6.0 s, loads, although three frames are still short of the six a frame count would need.
+		screen = new loadingscreen();
+		Frames(screen, 2, 2.0f);
+		Assert.Null(SceneManager.lastLoadedScene);
+		Assert.Equal(0, AdmobMIRETRA.bannersHidden);
+		Frames(screen, 1, 2.0f);
+		Assert.Equal("Play_Selection", SceneManager.lastLoadedScene);
+		Assert.Equal(1, AdmobMIRETRA.bannersHidden);
 	}
 
 	[Fact]
@@ -161,15 +192,32 @@
 		Time.timeScale = 0.0f;
 		load.OnButtunClick("Show");
 		Assert.Equal(1.0f, Time.timeScale);
-		// Reset left unscaledDeltaTime at 1, so four frames are four seconds and the panel stays
-		// shown. The fifth frame hides it.
-		for (int frame = 0; frame < 4; frame++) Engine(load, "Update");
-		Assert.Equal(shown, Active(load));
-		Engine(load, "Update");
+		// Frames defaults to one second per frame, so four frames are four seconds and the panel
+		// stays shown. The fifth frame hides it.
+		Frames(load, 4);
+		Assert.Equal(shown, Active(load));
+		Frames(load, 1);
 		Assert.Equal(hidden, Active(load));
 		load.OnButtunClick("Show-panel");
 		load.OnButtunClick("Show");
 		Assert.Equal(shown, Active(load));
+
+		// Half-second frames after that click: nine of them are 4.5 s and the panel stays shown.
+		// The tenth reaches 5.0 s and hides it. Counting frames instead of seconds would have
+		// hidden it at the fifth frame, 2.5 s.
+		Frames(load, 9, 0.5f);
+		Assert.Equal(shown, Active(load));
+		Frames(load, 1, 0.5f);
+		Assert.Equal(hidden, Active(load));
+
+		// Two-second frames: two of them are 4.0 s and the panel stays shown. The third jumps past
+		// the five seconds to 6.0 s and still hides it.
+		load.OnButtunClick("Show-panel");
+		load.OnButtunClick("Show");
+		Frames(load, 2, 2.0f);
+		Assert.Equal(shown, Active(load));
+		Frames(load, 1, 2.0f);
+		Assert.Equal(hidden, Active(load));
 	}
 
 	[Fact]
